A language only tells callers its decimal symbol, so anyone printing or reading a number must build a number format around it. Let a language supply a ready number format that uses its symbol and never groups digits with that same symbol. Existing results stay unchanged.

Settings returns the language's own regional record when there is one, and otherwise a fresh LanguageRegional whose DecimalSymbol is the machine's NumberDecimalSeparator. That is only a string. The standard formatting and parsing calls take a format provider, so each caller has to turn the symbol into a NumberFormatInfo. The easy mistake there is to replace the decimal separator and forget the group separator.

I add a read-only NumberFormat property beside Settings. It clones the current culture's number format, because that object may be read-only and is not ours to alter, and then applies the symbol from Settings. Going through Settings rather than Regional keeps the existing fallback rule in one place. Changing what Settings returns would affect code that already reads it, so its result stays as it is. The new type needs the System.Globalization import, and with that in place the culture lookup in Settings can use the short name; it still reads the same property.

Take a machine that writes decimals with a point and groups with a comma, and a language whose symbol is a comma. Today the caller gets just the comma from Settings, and 1234.5 formatted as N2 with the machine's format gives 1,234.50. Setting only the decimal separator would give 1,234,50, which is unreadable. With the new property the machine's point takes over the grouping, and the result is 1.234,50. If the symbol already equals the machine's, the clone is returned untouched.

A regional record may have a blank symbol, and NumberFormatInfo rejects an empty decimal separator, so in that case the machine's format is used as it stands. Only plain numbers are covered; currency and percent keep the machine's separators, and the comment says so. Tests should fix the current culture and pin down the clash case, a symbol that differs from both separators, a blank symbol, and a language without a regional record. They should also check that altering the returned object leaves the culture alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuabeLor.Data.Sige3;
 
 namespace QuabeLor.Business.MultiLanguage
@@ -47,10 +48,28 @@
             get
             {
                 if (Regional != null) return Regional;
-                var nf = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                var nf = CultureInfo.CurrentCulture.NumberFormat;
                 LanguageRegional r = new LanguageRegional(Database);
                 r.DecimalSymbol = nf.NumberDecimalSeparator;
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// The machine's number format with the language's decimal symbol, to format and parse plain
+        /// numbers with; currency and percent keep the machine's separators.
+        /// </summary>
+        public NumberFormatInfo NumberFormat
+        {
+            get
+            {
+                NumberFormatInfo nf = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                string symbol = Settings.DecimalSymbol;
+                if (string.IsNullOrEmpty(symbol) || symbol == nf.NumberDecimalSeparator) return nf;
+                // Digits must not be grouped with the symbol that marks the decimals.
+                if (symbol == nf.NumberGroupSeparator) nf.NumberGroupSeparator = nf.NumberDecimalSeparator;
+                nf.NumberDecimalSeparator = symbol;
+                return nf;
             }
         }
 
